The file dialog helper in the UI test support can only accept a dialog, and a test cannot tell whether its answer was ever used. Worse, if the code under test never opens the dialog, the armed answer keeps polling on the shared test thread and can answer a dialog in a later test with a stale file name. Tests should be able to cancel a dialog by passing no path, check or wait until the answer was used, and stop it early. No answer should outlive the test that armed it. Existing calls must keep working as they do.

Today `AnswerFileDialog` creates a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for any form that is not a `Form1`. It treats that form as the file dialog: it writes the path into the plain editable combo box and clicks the button labelled "Save" or "Open". The timer disposes itself once it finds a dialog. The method returns nothing, so the only thing that ever stops the timer is a dialog turning up.

This gap matters because of how `Run` is built. Every test runs on one background STA thread that takes work from the `work` collection. A WinForms timer created there belongs to that thread, and it ticks whenever that thread pumps messages, whichever test is running at the time. Suppose a test arms `AnswerFileDialog("out.csv")` and then fails, or takes a path that never opens the dialog. The timer keeps ticking through the next test's `Application.DoEvents` calls and `WaitFor` loops. When the next test opens its own save or open dialog, that leftover timer can answer it with "out.csv" before the test's own answer runs. The failure then shows up in the wrong test, far from its cause.

The second gap is that a test can only accept a dialog. It has no way to check what the program does when the user cancels a save or open. Passing null today just sets the combo box text to null, which is probably read back as empty, and then presses Save or Open. That is not a cancel. The third gap is that the test cannot tell afterwards whether a dialog appeared at all. A test that expects the program to ask for a file name cannot assert that it did.

I want `AnswerFileDialog` to return a small handle. It will be a nested `DialogAnswer` class that implements `IDisposable`, with an `Answered` flag. Disposing it stops its timer. `Answered` becomes true on the tick that finds a dialog. A test can then write `Ui.WaitFor(() => answer.Answered)` with the existing helper, or assert the flag after pressing a button. Changing the return type from void to this handle is source compatible, because existing calls that use it as a statement still compile and behave the same.

For the leak, the static class keeps a list of answers that are still pending. `AnswerFileDialog` adds each new answer to it, and `DialogAnswer.Dispose` removes it. In the `finally` of the work item inside `Run`, before the form is disposed, I dispose whatever is still in the list. I loop over a copy, because `Dispose` removes from the list. The list is only touched on the STA thread: `AnswerFileDialog` runs inside the test on that thread, the tick handler runs there, and so does the `finally`. So a plain `List` is enough and needs no locking. I rejected the alternative of making `Run` fail a test that armed an answer no dialog used. Some tests may arm an answer for a dialog that only appears on one branch, and that check would be stricter than anything asked for here.

For cancelling, a null path means "press Cancel". The tick handler looks for the button whose text is "Cancel" and clicks it, skipping the combo box. This mirrors how Save and Open are found by their text today. The dialog probably labels its cancel button that way, which still needs confirming against a real dialog. I prefer null over a separate flag argument, because null has no sensible meaning as a file name and the signature stays the same.

Inside the tick handler, the old `timer.Dispose()` becomes `answer.Dispose()`, so answering also takes the answer off the pending list. `Answered` is set before the button is clicked. Clicking closes the dialog and lets the modal call in the code under test return, so the flag is already true when control comes back to the test. The handler still loops over every non-`Form1` form it finds in that tick, as it did before. Disposing the handle twice in that loop is harmless, since disposing a timer twice is harmless and removing a missing item from a `List` just returns false. I reword the comment that said the timer is disposed on the first dialog, so that it speaks of the answer.

Here are two examples. First, a test calls `AnswerFileDialog("log.txt")` and then throws before any dialog opens. Under the present lines, the timer survives into the next test and answers that test's dialog with "log.txt". Under the new lines, the `finally` in `Run` disposes the pending answer, so the next test's dialog sees only its own answer. Second, `AnswerFileDialog(null)` followed by a press that opens a save dialog. Under the present lines, the combo box gets a null text and Save is clicked. Under the new lines, Cancel is clicked and `Answered` reads true.

Tests worth writing on top of this: one that cancels a save and checks that the program writes no file in the `InDirectory` folder, and one that waits on `Answered` after pressing a button that should prompt for a file. Leaving an armed answer unused in one test and then answering a dialog in the next would confirm that the old timer no longer interferes.

@@ -22,6 +22,10 @@
         /// directory and PATH.
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // File dialog answers armed by the running test that no dialog has taken yet. Only the
+        // STA thread touches it, so it needs no lock.
+        static readonly List<DialogAnswer> answers = new List<DialogAnswer>();
 
         static Ui()
         {
@@ -52,6 +56,9 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    // Answers the test armed but no dialog took are stopped, so they cannot
+                    // answer a dialog of the next test.
+                    foreach (DialogAnswer answer in answers.ToList()) answer.Dispose();
                     // Disposed even on failure, so no form is left open for the next test.
                     if (form != null) form.Dispose();
                     done.Set();
@@ -112,24 +119,50 @@
             return form.Log();
         }
 
-        // Answers the next file dialog from inside its modal loop with this file name
-        public static void AnswerFileDialog(string path)
+        // Answers the next file dialog from inside its modal loop with this file name, or
+        // cancels it when the path is null
+        public static DialogAnswer AnswerFileDialog(string path)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            DialogAnswer answer = new DialogAnswer { Timer = timer };
+            answers.Add(answer);
             timer.Tick += (sender, e) =>
             {
-                // Timer ticks run inside the dialog's modal loop on this thread. The timer is
+                // Timer ticks run inside the dialog's modal loop on this thread. The answer is
                 // disposed on the first dialog found, so it answers only once.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
                 {
-                    timer.Dispose();
+                    answer.Dispose();
+                    // Set before the click, which closes the dialog and returns to the test.
+                    answer.Answered = true;
                     List<Control> controls = dialog.Controls.Cast<Control>().ToList();
+                    if (path == null)
+                    {
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        continue;
+                    }
                     // The plain editable combo box is the file name field.
                     controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
             };
             timer.Start();
+            return answer;
+        }
+
+        // A pending answer to the next file dialog; disposing it stops it if no dialog came yet
+        public sealed class DialogAnswer : IDisposable
+        {
+            internal System.Windows.Forms.Timer Timer;
+
+            // True once a dialog has been answered, so a test can wait for or assert it
+            public bool Answered { get; internal set; }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                answers.Remove(this);
+            }
         }
 
         public static void WaitFor(Func<bool> condition)
